A folder node without a parent hands back a blank node from Parent, so code climbing the tree cannot reliably tell where the top is. A null check never succeeds, and an empty Id or Name may belong to a real folder. Let callers and bindings ask whether a node really has a parent, with the answer unaffected by reading Parent. What Parent returns must stay as it is.

The Parent getter never returns null. When `_parent` is null it creates a blank FoldersTreeView, stores it and returns it, and that blank node does the same when its own Parent is read. Climbing past the top therefore yields an endless run of blank nodes, and the only hint that the top has been passed is that their text is empty. That is a guess, because a real folder whose Name has not been filled in yet looks the same. The dialog code does climb this way, passing `ftv.Parent` on to the next step when it works out a folder name.

Returning null from the getter would be the obvious cure, but callers can rely today on dereferencing Parent without a check, and they would start to throw. I prefer to leave Parent alone and add a read-only `HasParent` beside it. It cannot simply test `_parent` against null, since the getter stores its blank node: the answer would be false before the first read of Parent and true afterwards, for a node whose situation has not changed.

So the blank node has to be recognisable. I mark it when the getter creates it, with a private `_isBlankParent` on the node itself, and `HasParent` is true only when `_parent` is set and does not carry that mark. The alternative is a flag on the child, set in the Parent setter. It breaks when somebody copies a parent across, as in `a.Parent = b.Parent` with `b` at the top: the setter sees a non-null value and would call it a real parent. With the mark on the blank node, `a` correctly reports none.

Take a fresh node `root`. Today `root.Parent` gives a blank node with an empty Id, and `root.Parent == null` is false. With the new lines both of those still hold, while `root.HasParent` is false before and after the read. For `child.Parent = root`, `child.HasParent` is true even if `root` has no Name, so a loop running while `HasParent` holds goes from `child` to `root` and stops there. Setting `child.Parent = null` turns the answer back to false.

The setter has to announce `HasParent` as well as Parent, or a bound view keeps a stale value; reading Parent needs no such notice, because it never changes the answer. Two limits deserve a comment or a check. Writing an Id into the blank node does not make it a real parent; only assigning Parent does. Also, a node that is merely put into another's Children probably still reports no parent unless the caller assigns Parent, so the climbing callers should be checked before they switch over. Tests should pin the answer before and after reading Parent, the copied blank parent, an assigned parent with empty text, the reset to null, and both notifications.

@@ -28,6 +28,11 @@
         /// Stays null until Parent is first read or set; only the getter puts a blank node here.
         /// </summary>
         private FoldersTreeView _parent;
+        /// <summary>
+        /// True only on a blank node that the Parent getter made in place of a missing parent. The
+        /// mark sits on the blank node, so it still holds if that node is assigned elsewhere.
+        /// </summary>
+        private bool _isBlankParent;
         private string _testlabtype;
         private string _cycle_id;
         private string _test_instance;
@@ -127,14 +132,28 @@
             {
                 // A node with no parent reports a new blank node rather than null, so a null check
                 // never finds the root. Climbing by Parent past the root stores and returns one
-                // more blank node per step, each with an empty Id and Name.
-                if (_parent == null) { _parent = new FoldersTreeView(); }
+                // more blank node per step, each with an empty Id and Name. Check HasParent before
+                // each step to stop at the root.
+                if (_parent == null) { _parent = new FoldersTreeView { _isBlankParent = true }; }
                 return _parent;
             }
             set
             {
                 _parent = value;
                 OnPropertyChanged(() => Parent);
+                OnPropertyChanged(() => HasParent);
+            }
+        }
+        /// <summary>
+        /// Tells whether a real parent has been assigned. Reading Parent never changes the answer,
+        /// and neither does filling in the blank node it returns; only assigning Parent does.
+        /// </summary>
+        public bool HasParent
+        {
+            get
+            {
+                // Tests the field, because the Parent getter would create a blank node here.
+                return _parent != null && !_parent._isBlankParent;
             }
         }
         /// <summary>
